The payment term dialog writes the chosen days over whatever the invoice holds at that moment. If a colleague or the ERP changes the term while the dialog is open, saving silently replaces a value the user never saw, and the due date moves without anyone deciding it.

Saving should only go through when the invoice still has the term the dialog shows. Otherwise the user should be told the current term, see it in the dialog, keep the number they chose, and be able to save again deliberately. If the invoice can no longer be read at that point, saving should be disabled, as on opening.

The dialog reads the term once, in the constructor, into a local variable `tage`, shows it in `lblBisher` and presets `numTage` from it. After that the value is forgotten. The update in `btnSpeichern_Click` filters on `kRechnung` alone, so it succeeds for any existing invoice, whatever its term has become since the form opened. The user decides on the basis of one term and may overwrite another.

A concrete case: the invoice date is 01.03.2024 and the stored term is 14, so the dialog says it falls due on 15.03.2024. While it is open, someone else sets 30 days, which means 31.03.2024. The user picks 45 and saves. Under the present lines the update matches on the invoice key, 45 goes in, the log says "Zahlungsziel auf 45 Tage gesetzt", and the dialog closes with OK. Nothing tells the user that the 14 on screen was already outdated.

What is missing is the memory of what was read. I keep the term in a field, `bisherTage`, and make the update conditional on the stored term still being equal to it. In the example the comparison is 30 against 14, no row matches, and 45 is not written. The dialog then reads the invoice again, shows 30 days and 31.03.2024 as the current state, and explains that saving again sets 45. A second click compares 30 with 30, matches, and writes 45 as a conscious decision.

The alternative that suggests itself is to select the term again just before the update and compare in C#. That leaves a gap between the two statements in which the same thing can still happen. Putting the comparison in the where clause lets the database decide in one statement, and the code already looks at the affected row count, so it fits what is there. Holding a lock for as long as the form is open would be worse, because a dialog left open over lunch would block the invoice for everyone.

The condition has to treat an empty term the way the load does. The select uses `isnull(nZahlungsziel, 0)`, so a null arrives as 0. A plain equality in the update would never match a null, and every invoice without a term would become impossible to save. I therefore use the same `isnull` in the where clause. A null that someone turns into an explicit 0 still matches, which is right, because the user saw 0 either way.

The field must hold the raw stored number, not the one in `numTage`. The preset is clamped, and the comment there gives the designer's range as 0 to 365. A stored 400 shows as 365 in the control while the label says 400. If I compared with the control's initial value, the update would look for 365, find 400, and report a change that never happened. With the raw value, saving such an invoice untouched writes 365, exactly as it does today; I leave that behaviour alone because it is a separate question.

Reading again after a conflict needs the same code as the first read, so the loading part of the constructor becomes a method, `LadeRechnung`, that returns whether it worked. The preset of `numTage` stays in the constructor and runs only on opening. Were it part of the reload, the user's 45 would jump to 30 at the very moment they are asked to decide again. `LadeRechnung` ends with `ZeigeFaelligkeit`, which covers both a term of 0 on opening, where setting the value raises no event, and an invoice date that has changed by the time of the second read.

No matching row no longer has a single meaning. It can be a changed term or an invoice that is gone. `MeldeZwischenaenderung` sorts this out: it remembers the term seen so far, reloads, and reports a conflict only when the reload succeeds and the term really differs. In every other case it returns false and the existing error message appears. That also covers the odd case where the term is changed and changed back between the update and the reload; nothing was saved, so the general message is true, and another attempt will work.

When the reload fails, the existing catch branch applies: the label says the invoice was not found and `btnSpeichern` is disabled. Today a vanished invoice gives only the error box and leaves the button active. Disabling it is a visible difference, but a sensible one. The cost is that a brief connection failure during that second read also ends saving in this dialog, just as it does on opening, and the user has to reopen it. The comment on `rechnungsDatum` changes as well, since a failed second read leaves the earlier date in place, not the default.

One trap comes from the order inside the success branch. The log entry is written after the update, within the same try. If `insertLogBuchMandant` throws, the user gets the error message although the term is already stored. With the new comparison, a retry would then find its own number in the database and present it as someone else's change. Setting `bisherTage` to the written value before logging avoids that, and the retry matches and logs again.

For callers little moves. Both menu paths construct the form with an `lvItemData`, and that constructor keeps its signature. `DialogResult.OK` is still set only after a row was changed, and a conflict leaves the form open without setting it. The text of the log entry stays the same. I assume the column is a whole number type, which it probably is given the conversion to int; a fractional term would be rounded on reading and never match, so the column type is worth checking.

Tests should run against a small invoice table. Stored 14, changed to 30 behind the dialog, then saving 45 must leave 30 in place, write no log entry and keep 45 in `numTage`; saving again must store 45. A null term and a stored 400 must both save at the first attempt. A deleted invoice must give the general error and a disabled save button.

@@ -3,8 +3,10 @@
  * date. The constructor reads the invoice date and the current term (a null term counts as 0),
  * shows the old due date, and presets numTage within its range. Every change of numTage
  * recalculates the new due date from rechnungsDatum. Saving writes the days back, records the
- * change through insertLogBuchMandant, and closes the form with DialogResult.OK; if the save
- * fails, an error message is shown and the form stays open.
+ * change through insertLogBuchMandant, and closes the form with DialogResult.OK. The days are
+ * written only if the invoice still has the term that was read; if it was changed meanwhile, the
+ * current term is shown and the form stays open, so the user can decide again. If the save
+ * fails, an error message is shown and the form stays open as well.
  */
 using System;
 using System.Data;
@@ -24,15 +26,36 @@
         private readonly lvItemData data;
         /// <summary>
         /// Only the date part is kept, so due dates are whole days. If loading fails, it keeps its
-        /// default value and saving is disabled.
+        /// previous value (at first the default) and saving is disabled.
         /// </summary>
         private DateTime rechnungsDatum;
+        /// <summary>
+        /// Term in days as last read from the invoice, not limited to the range of numTage. Saving
+        /// compares it with the stored term to notice a change made in the meantime.
+        /// </summary>
+        private int bisherTage;
 
         public zahlungsziel(lvItemData data)
         {
             InitializeComponent();
             this.data = data;
             lblRechnung.Text = "Rechnung " + data.cRechnungsNr + "   " + (data.cVorname + " " + data.cName).Trim();
+            if (LadeRechnung())
+            {
+                // Preset only on opening, so that reading the invoice again keeps the user's choice.
+                // The value is clamped because setting NumericUpDown.Value outside
+                // Minimum..Maximum throws. With the designer's range of 0 to 365, a stored 400
+                // becomes 365 and a stored -5 becomes 0.
+                numTage.Value = Math.Max(numTage.Minimum, Math.Min(numTage.Maximum, bisherTage));
+            }
+        }
+
+        /// <summary>
+        /// Reads the invoice date and the current term and shows them with the due dates.
+        /// </summary>
+        /// <returns>False if the invoice could not be read; saving is then disabled.</returns>
+        private bool LadeRechnung()
+        {
             try
             {
                 var rechnung = new DataTable();
@@ -45,22 +68,20 @@
                 // If the invoice does not exist, Rows[0] throws. The catch below then reports that
                 // the invoice was not found.
                 rechnungsDatum = Convert.ToDateTime(rechnung.Rows[0][0]).Date;
-                var tage = Convert.ToInt32(rechnung.Rows[0][1]);
+                bisherTage = Convert.ToInt32(rechnung.Rows[0][1]);
                 lblDatum.Text = "Rechnungsdatum: " + rechnungsDatum.ToString("dd.MM.yyyy");
-                lblBisher.Text = "Bisheriges Zahlungsziel: " + tage + " Tage, fällig am " + rechnungsDatum.AddDays(tage).ToString("dd.MM.yyyy");
-                // The value is clamped because setting NumericUpDown.Value outside
-                // Minimum..Maximum throws. With the designer's range of 0 to 365, a stored 400
-                // becomes 365 and a stored -5 becomes 0.
-                numTage.Value = Math.Max(numTage.Minimum, Math.Min(numTage.Maximum, tage));
-                // Called directly because setting Value fires ValueChanged only when the value
-                // actually changes, for example not when the term is 0.
+                lblBisher.Text = "Bisheriges Zahlungsziel: " + bisherTage + " Tage, fällig am " + rechnungsDatum.AddDays(bisherTage).ToString("dd.MM.yyyy");
+                // Called directly because ValueChanged fires only when the value of numTage
+                // actually changes, for example not when the term is 0 or only the date is new.
                 ZeigeFaelligkeit();
+                return true;
             }
             catch (Exception ex)
             {
                 dbconn.logExceptions(ex, false, "Zahlungsziel", data.kRechnung);
                 lblBisher.Text = "Die Rechnung wurde nicht gefunden.";
                 btnSpeichern.Enabled = false;
+                return false;
             }
         }
 
@@ -75,27 +96,53 @@
             ZeigeFaelligkeit();
         }
 
+        /// <summary>
+        /// Called when saving matched no row. Reads the invoice again and, if its term differs from
+        /// the one shown so far, tells the user the current term. The days chosen in numTage stay,
+        /// so saving again applies them deliberately.
+        /// </summary>
+        /// <returns>False if the invoice could not be read or its term is unchanged.</returns>
+        private bool MeldeZwischenaenderung()
+        {
+            var gesehen = bisherTage;
+            if (!LadeRechnung() || bisherTage == gesehen)
+            {
+                return false;
+            }
+            MessageBox.Show("Das Zahlungsziel wurde inzwischen auf " + bisherTage + " Tage geändert und nicht überschrieben. "
+                + "Erneutes Speichern setzt es auf " + (int)numTage.Value + " Tage.", "Zahlungsziel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             try
             {
                 int geaendert;
                 using (var connection = new SqlConnection(dbconn.stringbuilder()))
-                using (var command = new SqlCommand("use " + userClass.mandDB + "; update dbo.trechnung set nZahlungsziel = @nZahlungsziel where kRechnung = @kRechnung", connection))
+                using (var command = new SqlCommand("use " + userClass.mandDB + "; update dbo.trechnung set nZahlungsziel = @nZahlungsziel where kRechnung = @kRechnung and isnull(nZahlungsziel, 0) = @bisherTage", connection))
                 {
                     command.Parameters.AddWithValue("@nZahlungsziel", (int)numTage.Value);
                     command.Parameters.AddWithValue("@kRechnung", Convert.ToInt32(data.kRechnung));
+                    command.Parameters.AddWithValue("@bisherTage", bisherTage);
                     connection.Open();
-                    // The affected row count distinguishes a missing invoice from a successful
-                    // update.
+                    // No affected row means that the invoice is missing or that its term is no
+                    // longer the one that was read.
                     geaendert = command.ExecuteNonQuery();
                 }
                 if (geaendert > 0)
                 {
+                    // Kept up to date in case the log entry fails: a second attempt must not take
+                    // the term just written for somebody else's change.
+                    bisherTage = (int)numTage.Value;
                     // The log entry is written only after at least one row was changed.
                     dbconn.insertLogBuchMandant("Zahlungsziel", data.kRechnung, "Zahlungsziel auf " + (int)numTage.Value + " Tage gesetzt", "0");
                     DialogResult = DialogResult.OK;
                     Close();
+                    return;
+                }
+                if (MeldeZwischenaenderung())
+                {
                     return;
                 }
             }
@@ -103,7 +150,8 @@
             {
                 dbconn.logExceptions(ex, false, "Zahlungsziel", data.kRechnung);
             }
-            // Reached both after an exception and when no row was updated.
+            // Reached after an exception, and when no row was updated without a changed term to
+            // report, for example because the invoice no longer exists.
             MessageBox.Show("Das Zahlungsziel konnte nicht gespeichert werden.", "Zahlungsziel", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
